When the on-chip analysis event source refuses a connection, callers of the provider get a bare COM error that says neither which step failed nor which event was involved. A failed first registration, or a failed removal of the last handler, also leaves the provider holding a connection point that serves no handler, and the next registration reuses it. Failures should name the step, and the event when a handler is being connected or disconnected. They should keep the same exception type and error code, and leave no unused connection point behind.

Three calls here go to the COM event source: FindConnectionPoint in Init, Advise in each add, and Unadvise in each remove. None of them has any handling of its own, so whatever the source answers goes straight to the caller. There are two separate weaknesses in that: the error says too little, and the provider's own state is wrong after it.

The message is the simpler one. An HRESULT that interop turns into a COMException carries a text that depends on the code and on the source, not on what this class was doing. The same text can come from looking up the connection point, from connecting a handler to OnCountersReset or from disconnecting one from OnConfigChange. Someone reading a log has to work it out from the stack trace, if the log kept one.

The state problem is in the order of the steps. In a remove, the sink leaves m_aEventSinkHelpers first, then Unadvise runs, and only after that does the code test count > 1 and release m_ConnectionPoint. If Unadvise throws, the release never happens. When the sink was the last one, the list is now empty but m_ConnectionPoint is still set.

An add has the matching gap. When m_ConnectionPoint is null, Init fetches it and creates the empty list, and then Advise runs. If Advise throws, the sink never reaches the list, yet the connection point stays. No handler uses it, and since it is not null the next add skips Init and goes back to the same object. If that object is the reason for the failure, every later add is likely to fail in the same way.

Take a provider with one OnCountersReset handler whose cookie is 7, and a source that has gone away, so that Unadvise(7) fails with 0x80010108. Under the present lines count is 1, the list drops to zero entries, the exception leaves the method, and both fields stay set. Under the new lines the list drops to zero in the same way, the caller gets a COMException with ErrorCode 0x80010108 whose text starts with "Could not disconnect a handler from OnCountersReset: ", and both fields are null. The next add looks the connection point up afresh.

The second case is a first OnConfigChange add where Advise answers 0x80040201. Today the raw error comes out and an unused connection point stays in the field. With the change the text starts with "Could not connect a handler to OnConfigChange: ", the code is still 0x80040201, and the connection point is released. If another sink is already in the list, the same failure must leave the connection point alone, because that sink still depends on it. So the release has to depend on the list being empty, not on the failure itself.

I want to keep the exception type. Wrapping in an InvalidOperationException with the COM error inside would keep the original stack, but any caller that catches COMException or tests ErrorCode would stop working. The COMException constructor that takes a message and an inner exception does not accept an error code, so that one would lose the HRESULT. The constructor with a message and a code keeps both things a caller can reasonably test. The price is that the original is no longer attached, so I put its message at the end of the new text and copy Source and HelpLink across, since a COM source can fill those in.

Only COMException gets the new text. Interop maps some HRESULTs to other types, such as ArgumentException or InvalidCastException, and rewording those would mean choosing a type for each one. They pass through as they are. The cleanup still has to run for them, which is why it belongs in a finally block and not in the catch. On the Advise side a flag tells the finally block whether the call succeeded, because at that moment a successful new sink is not in the list yet and an empty list alone would look like a failure.

Both events go through the same steps, and the release sequence already stands twice in the two removes. Putting a try block into all four methods would copy the new handling as well, and the copies could drift apart. I prefer one private method that connects a sink, one that disconnects it, one that releases an unused connection point and one that builds the exception. The adds and removes then pass the event name, which is the only thing that differs in the message.

I considered keeping the sink in the list when Unadvise fails, so that the caller could try the removal again. That would be a different contract: today the sink is gone after the first attempt, and against a dead source the list would never empty and the connection point would never be let go. I keep the present order, with the sink dropped first. The limit of this is that a source which refuses Unadvise but is still alive may go on calling that sink, as it can now.

The shared release step checks the current list, not the size taken before the removal. In normal use the two agree: a count of 1 before RemoveAt is an empty list after it. They can differ if the source calls back into the provider on the same thread during Unadvise, since Monitor lets the same thread in again. A nested remove could already have released everything, so the step first checks whether m_ConnectionPoint is null. A nested add would leave a sink in the list, and then the connection is kept for it, where the present code drops it.

In the adds the handler is still assigned to the sink after Advise returns, and the sink still goes into the list after that. Assigning it earlier would let a notification raised during Advise reach the handler, which is a change in delivery and not part of this. The cookie is also still stored right after Advise. The comment about where the cookie is used later moves to the place where it is received, and it now covers both events.

Init needs little. If FindConnectionPoint throws, neither field has been assigned by that call, so there is nothing to clean up and only the message is missing. Init does not know which event asked for it, and the lookup serves both, so its text names the on-chip analysis connection point and no event.

Tests need a fake container and connection point whose Advise and Unadvise can be told to throw. They should pin down that a failed first add releases the connection point and that a following add calls FindConnectionPoint again; that a failed add beside an existing sink does not release it; and that a failed last remove clears the state for either event. Each case should check the ErrorCode and the event name in the message. One more case should have Advise throw something other than a COMException and check that it arrives unchanged while the connection point is still let go. Since Marshal.ReleaseComObject accepts only real COM objects, the fake probably has to be a small COM server and not a managed class.

@@ -3,7 +3,8 @@
  * provider. The first add finds the connection point, each add advises its own sink helper
  * carrying one handler and its cookie, and each remove unadvises the first matching sink.
  * Counter-reset and configuration-change sinks share one list, so the connection stays open until
- * the last sink of either event is removed.
+ * the last sink of either event is removed. A COM failure is rethrown with the failed step in its
+ * message and the same error code, and it leaves no connection point open without a sink.
  */
 using System;
 using System.Threading;
@@ -31,7 +32,14 @@
             0x97, 0xb5, 0x10, 0x9a, 0x33, 0x70, 210, 0x11, 0xbd, 0x8b, 
             0, 0x80, 0xad, 0xc9, 0xc0, 0xeb
          });
-            m_ConnectionPointContainer.FindConnectionPoint(ref guid, out conPoint);
+			try
+			{
+				m_ConnectionPointContainer.FindConnectionPoint(ref guid, out conPoint);
+			}
+			catch (COMException ex)
+			{
+				throw CreateFailure("find the on-chip analysis connection point", ex);
+			}
 			m_ConnectionPoint = (UCOMIConnectionPoint)conPoint;
 			m_aEventSinkHelpers = new ArrayList();
 		}
@@ -46,11 +54,7 @@
 					Init();
 				}
 				IOnChipAnalysisEvents_SinkHelper sink = new IOnChipAnalysisEvents_SinkHelper();
-				int cookie = 0;
-				// The cookie returned here is what remove_OnCountersReset later passes to
-				// Unadvise.
-				m_ConnectionPoint.Advise(sink, out cookie);
-				sink.m_dwCookie = cookie;
+				ConnectSink(sink, "OnCountersReset");
 				sink.m_OnCountersResetDelegate = handler;
 				m_aEventSinkHelpers.Add(sink);
 			}
@@ -79,16 +83,7 @@
 						if (sink.m_OnCountersResetDelegate != null && sink.m_OnCountersResetDelegate.Equals(handler))
 						{
 							m_aEventSinkHelpers.RemoveAt(index);
-							m_ConnectionPoint.Unadvise(sink.m_dwCookie);
-							// count is the size before RemoveAt, so a value of 1 means the list is
-							// now empty and the connection point is released.
-							if (count > 1)
-							{
-								break;
-							}
-							Marshal.ReleaseComObject(m_ConnectionPoint);
-							m_ConnectionPoint = null;
-							m_aEventSinkHelpers = null;
+							DisconnectSink(sink, "OnCountersReset");
 							break;
 						}
 						index++;
@@ -116,9 +111,7 @@
 					Init();
 				}
 				IOnChipAnalysisEvents_SinkHelper sink = new IOnChipAnalysisEvents_SinkHelper();
-				int cookie = 0;
-				m_ConnectionPoint.Advise(sink, out cookie);
-				sink.m_dwCookie = cookie;
+				ConnectSink(sink, "OnConfigChange");
 				sink.m_OnConfigChangeDelegate = handler;
 				m_aEventSinkHelpers.Add(sink);
 			}
@@ -143,16 +136,7 @@
 						if (sink.m_OnConfigChangeDelegate != null && sink.m_OnConfigChangeDelegate.Equals(handler))
 						{
 							m_aEventSinkHelpers.RemoveAt(index);
-							m_ConnectionPoint.Unadvise(sink.m_dwCookie);
-							if (count > 1)
-							{
-								break;
-							}
-							// After this both fields are null, and the next add of either event
-							// runs Init again.
-							Marshal.ReleaseComObject(m_ConnectionPoint);
-							m_ConnectionPoint = null;
-							m_aEventSinkHelpers = null;
+							DisconnectSink(sink, "OnConfigChange");
 							break;
 						}
 						index++;
@@ -166,6 +150,82 @@
 			}
 		}
 
+		/// <summary>
+		/// Advises the sink and stores its cookie. When Advise fails and the list holds no other
+		/// sink, the connection point is released.
+		/// </summary>
+		private void ConnectSink(IOnChipAnalysisEvents_SinkHelper sink, string eventName)
+		{
+			int cookie = 0;
+			bool advised = false;
+			try
+			{
+				// The cookie returned here is what DisconnectSink later passes to Unadvise.
+				m_ConnectionPoint.Advise(sink, out cookie);
+				advised = true;
+			}
+			catch (COMException ex)
+			{
+				throw CreateFailure("connect a handler to " + eventName, ex);
+			}
+			finally
+			{
+				if (!advised)
+				{
+					ReleaseUnusedConnectionPoint();
+				}
+			}
+			sink.m_dwCookie = cookie;
+		}
+
+		/// <summary>
+		/// Unadvises a sink that has already left the list. After the last sink the connection
+		/// point is released, even when Unadvise fails.
+		/// </summary>
+		private void DisconnectSink(IOnChipAnalysisEvents_SinkHelper sink, string eventName)
+		{
+			try
+			{
+				m_ConnectionPoint.Unadvise(sink.m_dwCookie);
+			}
+			catch (COMException ex)
+			{
+				throw CreateFailure("disconnect a handler from " + eventName, ex);
+			}
+			finally
+			{
+				ReleaseUnusedConnectionPoint();
+			}
+		}
+
+		/// <summary>
+		/// Does nothing while the list holds a sink. Otherwise both fields become null, and the
+		/// next add of either event runs Init again.
+		/// </summary>
+		private void ReleaseUnusedConnectionPoint()
+		{
+			// The field is already null if the source called back into a remove during Unadvise.
+			if (m_ConnectionPoint == null || m_aEventSinkHelpers.Count > 0)
+			{
+				return;
+			}
+			UCOMIConnectionPoint conPoint = m_ConnectionPoint;
+			m_ConnectionPoint = null;
+			m_aEventSinkHelpers = null;
+			Marshal.ReleaseComObject(conPoint);
+		}
+
+		/// <summary>
+		/// Builds an exception that names the failed step and keeps the error code of the original.
+		/// </summary>
+		private static COMException CreateFailure(string action, COMException ex)
+		{
+			COMException failure = new COMException("Could not " + action + ": " + ex.Message, ex.ErrorCode);
+			failure.Source = ex.Source;
+			failure.HelpLink = ex.HelpLink;
+			return failure;
+		}
+
 		public IOnChipAnalysisEvents_EventProvider(object a_ConnectionPointContainer)
 		{
 			m_ConnectionPointContainer = (UCOMIConnectionPointContainer)a_ConnectionPointContainer;
